When a provider's own model list is long, the picker shows only the first 40 matches and doesn't say so, so a user may conclude that a model isn't offered. The picker should say how many are shown out of how many match.

For a provider's own list, the picker filters _serviceModels by the query, ignoring case, and then takes 40 ids straight into found. The full number of matches is never known, because the filter and the cut sit in one chained expression. The only message nearby covers the opposite case, where found is empty and the user is told that no model matches. A cut list therefore looks exactly like a complete one.

I want to keep the cap, since each entry becomes a row of controls and a very long list would be heavy to draw and scroll. Saying that the list is cut is enough, because searching already brings any model within reach. To do that I hold the filtered ids in a list, compare its count with the limit, and take the first 40 as before. The number is then needed in the comparison, the text and the cut, so it belongs in one named constant. The note goes into _picker before any row is added, which puts it above the ticks; below them, the user would meet it only after scrolling past 40 rows.

Take a provider that lists 130 ids and an empty query. At present 40 ids reach found and nothing mentions the other 90. With the change the same 40 ids arrive in the same order, under the line "Showing 40 of 130 models. Search to narrow the list." If a query leaves 55 matches, the line reads "Showing 40 of 55 matching models. Search to narrow the list.", so the count refers to the search and not to the whole list.

The comparison has to be strict: exactly 40 matches are all shown and need no note, while 41 do. With no matches the note stays away and the existing message stands alone. The catalogue branch fills found separately, and I leave it alone because this count comes from _serviceModels only. A test should pin down 40 against 41 matches, the wording with and without a query, and that the ids offered are unchanged. The note should also go away once a narrower search fits, which relies on the picker being emptied before each fill; that is probably so but worth checking.

@@ -32,6 +32,11 @@
     /// already added.
     /// </summary>
     const string OpenRouterId = "openrouter";
+    /// <summary>
+    /// The most models of a provider's own list that FillPicker draws at once. When more match, a
+    /// note above the ticks says so.
+    /// </summary>
+    const int ServiceListLimit = 40;
     readonly WalletServices _w;
     /// <summary>
     /// Null while adding. When set, Test checks the stored source by this id and Save calls
@@ -478,8 +483,15 @@
             }
         }
         else
-            foreach (var id in _serviceModels.Where(id => query.Length == 0 || id.Contains(query, StringComparison.OrdinalIgnoreCase)).Take(40))
+        {
+            var matching = _serviceModels.Where(id => query.Length == 0 || id.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Added before the ticks, so the note stands above them. For example, 130 models and
+            // no search give "Showing 40 of 130 models. Search to narrow the list."
+            if (matching.Count > ServiceListLimit)
+                _picker.Children.Add(Ui.Wrap("Showing " + ServiceListLimit + " of " + matching.Count + (query.Length == 0 ? " models" : " matching models") + ". Search to narrow the list.", "muted", "small"));
+            foreach (var id in matching.Take(ServiceListLimit))
                 found.Add((id, id, ""));
+        }
         if (found.Count == 0)
             _picker.Children.Add(Ui.Wrap("No model matches. Try fewer words, or type a model id below.", "muted", "small"));
         foreach (var (id, name, detail) in found)
